The setup header holds its descriptive values (creator, versions, moments, host modifier, comment and so on) only as fixed-length byte arrays. Code that wants to show or compare one of them has to decode the bytes itself and cut off whatever follows the text. It should be possible to read each of these values from the header as ordinary text that ends at the first zero byte. A value that fills its whole array should come back complete, and one that was never set should read as empty. The arrays, their names and the 332-byte layout must stay as they are.

The header is a packed struct whose str members are plain byte arrays with a fixed SizeConst. The remark above strCreatorID says what follows from that: CharSet.Ansi does nothing for these arrays, any text has to be decoded by the reader, and the bytes after the text are not trimmed. So the struct knows which of its members are text but leaves the last step to everyone who reads one.

That step is easy to get wrong. Take strCreatorID, 16 bytes long, holding the bytes for "ABC" followed by thirteen zeros. Passing the array straight to an encoding gives a string of sixteen characters, thirteen of them NUL. It looks like "ABC" in many places, yet it does not equal "ABC". With the new lines, CreatorID finds the first zero at index 3, decodes three bytes and returns "ABC".

The other end of the range matters just as much. strComment has 40 bytes, and nothing in the declaration reserves one for a terminator. If a comment uses all 40, a search for a zero byte returns -1, and using that as a length would throw. DecodeText falls back to the array length in that case, so Comment returns the whole text. I note this beside strComment, since the longest array is where a reader is most likely to wonder about it.

I want the result as read-only properties on the struct, named after the fields without the str prefix. The alternative is to declare the fields as strings with ByValTStr, which the CharSet on the struct would then serve. That changes the type of every field, and the code that fills the header passes members such as strSentVia and strHostModifierID by ref to a helper that writes ANSI arrays, so those calls would probably stop compiling. ByValTStr also keeps room for a terminating null when it marshals, so a comment of exactly 40 bytes would lose its last one. Leaving the arrays alone avoids both problems.

Properties with only a computed getter have no backing storage, so they add nothing to a sequential layout. The marshaller works from instance fields, and those keep their order, their attributes and their Pack of 1. The header therefore stays at 332 bytes, and the offsets given in the remarks on strComment and uReserved remain right. An auto-property would be a mistake here, because its hidden field would become part of the structure.

For the encoding I use Encoding.Default. The fields are described in ANSI terms, and on the .NET Framework that is the system's ANSI code page. ASCII would turn every accented letter in a user name or a comment into a question mark. The limit is that on newer runtimes Encoding.Default is UTF-8, and a file written on a machine with another code page can still decode to the wrong letters. The header has no member that names a code page, so I can do no better from here. Whether the helper that fills the arrays encodes the same way still has to be checked.

A struct made with new and not yet filled has null in all its arrays. Reading text from it should not throw, because an unset value is an ordinary state for this type, so DecodeText answers with an empty string. An array whose first byte is zero gives the same answer. A reader cannot tell the two apart through the text, but the array is still there for anyone who needs to know.

I cut at the first zero and nowhere else. Bytes behind that zero are ignored even if they are not zero, so "AB", a zero and then "CD" reads as "AB", which is the usual meaning of a terminated string in a fixed buffer. I do not strip trailing spaces, because nothing in the struct says that spaces are padding, and a comment may really end in one. The moments come back as text too. Parsing them into dates would need a format that the header does not state.

There are twenty text members and each gets its property, so that nobody has to remember which ones are covered. uReserved gets none: it has no str prefix and is not described as text. The remark above strCreatorID must change as well, since it would otherwise still tell the reader to do the decoding, and the comment at the top of the file should say that the properties are not part of the layout.

A test should pin down that Marshal.SizeOf for the struct is still 332. It should also cover a short value padded with zeros, a Comment of exactly 40 bytes without a zero, a value with other bytes behind its first zero, and an unfilled struct whose properties are all empty. Giving each array a different text and reading all twenty properties would catch a getter that points at the wrong field, which is the likeliest slip in a row of such similar lines.

@@ -2,10 +2,14 @@
  * Packed 332-byte setup header: a 4-byte uint followed by 21 fixed-length byte arrays, sixteen of
  * 16 bytes, four of 8 and one of 40. When this struct is written with Marshal.StructureToPtr, each
  * array must have exactly its SizeConst length, or the call fails.
+ * The text properties at the end are computed from the arrays; they have no storage of their own and
+ * are not part of the 332 bytes.
  */
 namespace LordeNo.DataSource.ArmFluxus.Raw
 {
+    using System;
     using System.Runtime.InteropServices;
+    using System.Text;
 
     [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Ansi)]
     internal struct tBI_ArmFlxFullSetupHeader
@@ -13,8 +17,9 @@
         internal uint ulInfoOptBits;
 
         /// <summary>
-        /// Every str field is a raw byte array, so CharSet.Ansi plays no part in marshalling them;
-        /// any text has to be decoded by the reader, and bytes after the text are not trimmed.
+        /// Every str field is a raw byte array, so CharSet.Ansi plays no part in marshalling them,
+        /// and the bytes after the text are kept. To read a field as text, use the property that has
+        /// the same name without the str prefix.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
         internal byte[] strCreatorID;
@@ -79,7 +84,8 @@
 
         /// <summary>
         /// The 40-byte strComment is the longest array and starts at offset 276 of this header (4 +
-        /// 15×16 + 4×8).
+        /// 15×16 + 4×8). A comment that fills all 40 bytes has no terminating zero; the Comment
+        /// property returns it whole.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 40)]
         internal byte[] strComment;
@@ -89,5 +95,52 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
         internal byte[] uReserved;
+
+        /// <summary>
+        /// This and the following properties give the str fields as text, up to the first zero byte.
+        /// A field that has not been set reads as an empty string. They must stay computed: an
+        /// auto-property would add a hidden field to the layout.
+        /// </summary>
+        internal string CreatorID { get { return DecodeText(strCreatorID); } }
+        internal string CreatorsVersion { get { return DecodeText(strCreatorsVersion); } }
+        internal string CreationMoment { get { return DecodeText(strCreationMoment); } }
+        internal string CreatorsOS { get { return DecodeText(strCreatorsOS); } }
+        internal string CreatorsName { get { return DecodeText(strCreatorsName); } }
+
+        internal string ReceivedFromID { get { return DecodeText(strReceivedFromID); } }
+        internal string ReceivedVersion { get { return DecodeText(strReceivedVersion); } }
+        internal string ReceivedMoment { get { return DecodeText(strReceivedMoment); } }
+        internal string ReceivedDeviceTime { get { return DecodeText(strReceivedDeviceTime); } }
+
+        internal string HostModifierID { get { return DecodeText(strHostModifierID); } }
+        internal string HostModifierVersion { get { return DecodeText(strHostModifierVersion); } }
+        internal string HostModifiedMoment { get { return DecodeText(strHostModifiedMoment); } }
+        internal string HostModifiedWithOS { get { return DecodeText(strHostModifiedWithOS); } }
+        internal string HostModifiersName { get { return DecodeText(strHostModifiersName); } }
+
+        internal string FlxLastModifierID { get { return DecodeText(strFlxLastModifierID); } }
+        internal string FlxLastModification { get { return DecodeText(strFlxLastModification); } }
+        internal string FlxLastModifiedVersion { get { return DecodeText(strFlxLastModifiedVersion); } }
+
+        internal string ReceivedVia { get { return DecodeText(strReceivedVia); } }
+        internal string SentVia { get { return DecodeText(strSentVia); } }
+        internal string Comment { get { return DecodeText(strComment); } }
+
+        private static string DecodeText(byte[] field)
+        {
+            if (field == null)
+            {
+                return string.Empty;
+            }
+
+            int length = Array.IndexOf(field, (byte)0);
+            if (length < 0)
+            {
+                // The text fills the whole array, so there is no terminating zero.
+                length = field.Length;
+            }
+
+            return Encoding.Default.GetString(field, 0, length);
+        }
     }
 }
